The add and remove buttons on a time slot row work only with the mouse. They cannot be reached with Tab, cannot be pressed from the keyboard, and give a screen reader no name, so anyone who does not use a mouse cannot change how many pass times there are. Both buttons should take part in the tab order from left to right, respond to Space and Enter, and announce the same text as their tooltips. Their icons, size, placement, left-click action and limits of 1 and 8 slots should stay as they are. Right-clicking them no longer needs to trigger anything.

The add and remove controls are both created as System.Windows.Forms.PictureBox, with a background image, a hand cursor and a Click handler. They look like buttons, but a PictureBox is not selectable. It never receives focus, so it never receives a key press, and its Click event can only come from the mouse. Both also have TabStop set to false, but that is not the cause. Setting it to true would not help much, because the control type itself has no keyboard behaviour.

The second gap is the name. The constructor gives each picture a tooltip from Glossary.ApplyGlossary, and that text appears only while the mouse hovers. The picture has no Text and no AccessibleName, so assistive technology has nothing useful to announce. The wording already exists, so the same string should serve both purposes and I do not need to invent new text.

I considered keeping the pictures and handling a shortcut key for the whole row. That would need a key combination that nobody can discover, and it could clash with keys that the pickers or the surrounding form use. I also considered a small PictureBox subclass that is selectable and draws its own focus rectangle. That would rebuild by hand what Button already does. Replacing both pictures with real Button controls is the direct answer: focus, Space, Enter, the accessible role and the focus cue all come with the control.

The buttons should not look different from the pictures. I therefore use FlatStyle.Flat with a BorderSize of 0 and keep the centred BackgroundImage, the Dock, the Location and the Size of each picture. A flat button normally changes its background under the mouse and while it is pressed, which the pictures do not do. Setting BackColor, MouseOverBackColor and MouseDownBackColor to Color.Transparent avoids that, and it also lets whatever colour the row has show through behind the icon.

The disabled appearance needs care. UpdateControls sets Enabled and then picks either the normal resource or the prepared disabled image. A Button greys its Image when it is disabled, but it does not do that for its BackgroundImage. If I moved the icons to Image, the prepared disabled image would be greyed a second time. Staying with BackgroundImage means that the existing choice between the two images remains correct and necessary, and I note the reason next to it.

Tab order is the next detail. Today the add picture has TabIndex 15 and the remove picture has 14, which does no harm because neither can be focused. On real buttons those values would send Tab to remove first and then back to add, although add sits at x position 0 and remove at 28. I give add 0 and remove 1 so that Tab moves from left to right. These indexes only matter inside pnlButtons, because WinForms orders children within each container. The order of the two Controls.Add calls stays the same, so docking still places the buttons where the pictures are now.

Take a list of 3 slots and the row at index 2. pnlButtons.Visible is true because 2 equals count - 1, and both controls are enabled because 3 is below 8 and above 1. Under the present code, pressing Tab never stops on either picture, and no key reaches OnAddMedPassClick. With buttons, Tab stops on add and then on remove. Pressing Space on add raises Click, which runs the same OnAddMedPassClick handler that a left click runs.

Now take 8 slots and the row at index 7. The add button is disabled because 8 is not below 8, while remove is enabled because 8 is above 1. Tab therefore skips add and stops only on remove, and the add icon is still _disabledAddImage. With a single slot it is the other way round: add is enabled, remove is disabled, and remove is not a tab stop. The limits themselves do not change, and the keyboard has to respect them because a disabled Button neither takes focus nor raises Click from a key.

Rows other than the last one need no extra handling. Their pnlButtons is hidden, and WinForms skips the children of a hidden container when it moves focus. In the example with 3 slots, the rows at index 0 and 1 gain no tab stops, so the list as a whole gains at most two. I state this beside the visibility test, because it is easy to overlook once the buttons can be focused.

There is a trap in the designer section. The two pictures are cast to ISupportInitialize for BeginInit and EndInit. Button does not implement that interface, but the cast would still compile, because Button is not sealed, and it would then throw InvalidCastException when the row is constructed. Both pairs of calls have to go together with the type change. The bindingSourceMPTS and errorProvider calls are unrelated and stay.

Some mouse details differ between the two control types. A PictureBox raises Click for the right mouse button as well, so a right-click on remove removes a slot today. A Button raises Click only for the left button, which I consider the better behaviour for an action that discards an entry. A fast double click on a PictureBox raises Click once and DoubleClick for the second press, while a Button raises Click for each press that reaches it. The container probably rebuilds its rows after every add or remove, so this should rarely matter, but it is worth trying by hand.

Clicking a Button also moves focus to it, which clicking a picture does not do. A field that the user was typing in is therefore validated first, and a binding that writes on validation stores its value before Click is raised. The fields in this row probably have such bindings, so a half-finished edit reaches the slot before the container reacts to the add or remove request. That is an improvement, but it also means that StartTimeChanged or EndTimeChanged can fire just before AddButtonClick. The container subscribes to all four events, so the sequence is one it should already handle.

Nothing changes for the code that uses the row. The public constructor, Check, ChangeOverlapedState and the four events keep their signatures, and the two controls are private fields. I rename them to btnAdd and btnRemove because a Button called picAdd would mislead the next reader. The handler names stay, since they describe the action and not the control.

A test should build the last row for 1, 3 and 8 slots and check which of the two buttons is enabled and whether its CanSelect is true once the row is on a shown form. It should call PerformClick on each enabled button and expect AddButtonClick or RemoveButtonClick exactly once, with the row as the argument. It should also compare each AccessibleName with the matching tooltip text and confirm that add has a lower TabIndex than remove. The appearance on a highlighted row, the focus cue and the position of the focus after a row is added are best checked by eye in the running form.

@@ -44,8 +44,13 @@
           // Replaces the designer's fixed time format with the localized short time format.
           dtpFrom.CustomFormat = DateFormat.ShortTimeFormat;
           dtpTo.CustomFormat = DateFormat.ShortTimeFormat;
-          tooltip.SetToolTip(picAdd, Glossary.ApplyGlossary("Add a $(Med Pass)"));
-          tooltip.SetToolTip(picRemove, Glossary.ApplyGlossary("Remove a $(Med Pass)"));
+          string addText = Glossary.ApplyGlossary("Add a $(Med Pass)");
+          string removeText = Glossary.ApplyGlossary("Remove a $(Med Pass)");
+          tooltip.SetToolTip(btnAdd, addText);
+          tooltip.SetToolTip(btnRemove, removeText);
+          // The buttons show only an image, so a screen reader needs the tooltip text as their name.
+          btnAdd.AccessibleName = addText;
+          btnRemove.AccessibleName = removeText;
         }
 
         /// <summary>
@@ -111,14 +116,17 @@
             int count = _timeSlots.Count();
             pnlButtons.Visible = index == count - 1;
 
+            // Hiding the panel also takes both buttons out of the tab order, so only the last row
+            // adds tab stops for them.
             if (pnlButtons.Visible)
             {
                 // Add is enabled below 8 slots and remove above 1, so these buttons keep the list
                 // between 1 and 8 entries; with 8 slots only remove works.
-                picAdd.Enabled = count < 8;
-                picAdd.BackgroundImage = picAdd.Enabled ? Properties.Resources.new2 : _disabledAddImage;
-                picRemove.Enabled = count > 1;
-                picRemove.BackgroundImage = picRemove.Enabled ? Properties.Resources.delete3 : _disabledDeleteImage;
+                // A disabled Button does not grey its BackgroundImage, so the image is switched here.
+                btnAdd.Enabled = count < 8;
+                btnAdd.BackgroundImage = btnAdd.Enabled ? Properties.Resources.new2 : _disabledAddImage;
+                btnRemove.Enabled = count > 1;
+                btnRemove.BackgroundImage = btnRemove.Enabled ? Properties.Resources.delete3 : _disabledDeleteImage;
             }
         }
 
@@ -203,15 +211,13 @@
             this.dtpFrom = new System.Windows.Forms.DateTimePicker();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tbCaption = new System.Windows.Forms.TextBox();
-            this.picAdd = new System.Windows.Forms.PictureBox();
-            this.picRemove = new System.Windows.Forms.PictureBox();
+            this.btnAdd = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.tooltip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.lblError = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceMPTS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.picAdd)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.picRemove)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -256,38 +262,48 @@
             this.tbCaption.Size = new System.Drawing.Size(72, 20);
             this.tbCaption.TabIndex = 0;
             // 
-            // picAdd
-            // 
-            this.picAdd.BackgroundImage = global::DortaRex.GalsaNex.Controls.Properties.Resources.new2;
-            this.picAdd.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.picAdd.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.picAdd.Dock = System.Windows.Forms.DockStyle.Right;
-            this.picAdd.Location = new System.Drawing.Point(0, 1);
-            this.picAdd.Margin = new System.Windows.Forms.Padding(0);
-            this.picAdd.Name = "picAdd";
-            this.picAdd.Size = new System.Drawing.Size(28, 24);
-            this.picAdd.TabIndex = 15;
-            this.picAdd.TabStop = false;
-            this.picAdd.Click += new System.EventHandler(this.OnAddMedPassClick);
-            // 
-            // picRemove
-            // 
-            this.picRemove.BackgroundImage = global::DortaRex.GalsaNex.Controls.Properties.Resources.delete3;
-            this.picRemove.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.picRemove.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.picRemove.Dock = System.Windows.Forms.DockStyle.Right;
-            this.picRemove.Location = new System.Drawing.Point(28, 1);
-            this.picRemove.Margin = new System.Windows.Forms.Padding(0);
-            this.picRemove.Name = "picRemove";
-            this.picRemove.Size = new System.Drawing.Size(29, 24);
-            this.picRemove.TabIndex = 14;
-            this.picRemove.TabStop = false;
-            this.picRemove.Click += new System.EventHandler(this.OnRemoveMedPassClick);
+            // btnAdd
+            // 
+            this.btnAdd.BackColor = System.Drawing.Color.Transparent;
+            this.btnAdd.BackgroundImage = global::DortaRex.GalsaNex.Controls.Properties.Resources.new2;
+            this.btnAdd.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            this.btnAdd.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnAdd.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnAdd.FlatAppearance.BorderSize = 0;
+            this.btnAdd.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            this.btnAdd.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.btnAdd.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnAdd.Location = new System.Drawing.Point(0, 1);
+            this.btnAdd.Margin = new System.Windows.Forms.Padding(0);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new System.Drawing.Size(28, 24);
+            this.btnAdd.TabIndex = 0;
+            this.btnAdd.UseVisualStyleBackColor = false;
+            this.btnAdd.Click += new System.EventHandler(this.OnAddMedPassClick);
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.BackColor = System.Drawing.Color.Transparent;
+            this.btnRemove.BackgroundImage = global::DortaRex.GalsaNex.Controls.Properties.Resources.delete3;
+            this.btnRemove.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            this.btnRemove.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnRemove.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRemove.FlatAppearance.BorderSize = 0;
+            this.btnRemove.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            this.btnRemove.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.btnRemove.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRemove.Location = new System.Drawing.Point(28, 1);
+            this.btnRemove.Margin = new System.Windows.Forms.Padding(0);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(29, 24);
+            this.btnRemove.TabIndex = 1;
+            this.btnRemove.UseVisualStyleBackColor = false;
+            this.btnRemove.Click += new System.EventHandler(this.OnRemoveMedPassClick);
             // 
             // pnlButtons
             // 
-            this.pnlButtons.Controls.Add(this.picAdd);
-            this.pnlButtons.Controls.Add(this.picRemove);
+            this.pnlButtons.Controls.Add(this.btnAdd);
+            this.pnlButtons.Controls.Add(this.btnRemove);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Right;
             this.pnlButtons.Location = new System.Drawing.Point(240, 0);
             this.pnlButtons.Margin = new System.Windows.Forms.Padding(0);
@@ -318,8 +334,6 @@
             this.Size = new System.Drawing.Size(297, 26);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceMPTS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.picAdd)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.picRemove)).EndInit();
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -331,8 +345,8 @@
         private System.Windows.Forms.BindingSource bindingSourceMPTS;
         private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.TextBox tbCaption;
-        private System.Windows.Forms.PictureBox picAdd;
-        private System.Windows.Forms.PictureBox picRemove;
+        private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.ToolTip tooltip;
 
 
